Both program feature numbering schemes can turn a command byte into a setting, but neither can go back. Code that holds a feature path and a setting name, the pair a feature model carries, has no supported way to learn which command number selects it and would have to walk the raw tables itself. Please let each scheme answer that question for its own numbering, giving no number when it lacks the path or the setting name. The scanning rules already exist in two identical copies and should live once. Results for command bytes must stay exactly as they are.

Today the two scheme classes answer one question only: given a command byte, which setting is it. GetFeatureModel walks the value tables, finds the inner table that contains the byte, and fills an AppProgramFeatureModel with the path, the setting name and the byte widened to short. Nothing answers the opposite question, although all the data for it sits in the same two lookups.

That gap matters because the path and the setting name are what a model carries. Any code that starts from such a pair, for instance a stored setting that has to become a command again, would have to know that the path is one table away from the feature ID and that the command number is the key of an inner dictionary. That is knowledge these classes should keep to themselves.

The two schemes make a hand-written shortcut risky. The header already warns that byte 30 is noise reduction "Medium" in P6 but low cut "2000Hz" in Dooku. A number worked out against one scheme and used in the other selects a different feature, or nothing, without any error, so the reverse answer has to come from the class that owns the numbering.

I therefore want a GetCommandID on each class, taking the feature path and the setting name as strings. I considered taking AppProgramFeatureIds instead of the path, but the model exposes the path and not the enum member, so an enum parameter would leave the caller with half of the translation still to do. With strings, the FeatureId and FeatureValue of a model go straight back in.

For the return type I choose a nullable short. The inner tables are keyed by short and CommandID is assigned from a short, so the number comes out in the type the file already uses. Returning 255 for "nothing" would be tempting, since GetFeatureModel treats that byte as empty, but a caller could pass it on as a real command by mistake. A null has to be dealt with, and Dooku uses 0 as a real command, so zero is no candidate either.

The second matter is where the search lives. The two GetFeatureModel bodies are the same code statement for statement and differ only in their comments. Adding a reverse walk to each class in the same manner would leave four loops to keep in step. Both directions depend only on the two lookups, so I put them in one small static class, ProgramFeatureCommandSearch, and pass the lookups in. Each scheme class keeps its tables and its GetFeatureModel entry point.

I also consider building a reversed dictionary once per scheme. It would be quicker in theory, but the value table is an ordinary Dictionary, and GetFeatureModel reads it live on each call. A reversed copy could drift from it if anything ever altered the table. The tables are tiny, with numbers no higher than 58 in Dooku, so walking them is cheap enough and both directions always see the same content.

Take byte 30 in P6. The present loop finds it in the noise reduction table and returns a model with FeatureValue "Medium" and CommandID 30. FindFeatureModel does the same: the byte is not 255, it is widened to a short, TryGetValue hits in the same table, and the model gets the same three values. Going back, "Pnr.Mode" with "Medium" now gives 30, where at present there is no call to make at all.

In Dooku the same byte lands in the low cut range, 25 to 30, and yields "2000Hz". The reverse call with "Tsg.HighpassCutoffFrequency" and "2000Hz" gives 30 again. The number is equal in both schemes while the setting is not, which is exactly why the lookup must not be shared across schemes, only the way of searching.

The setting name alone would not be enough as a key, since names such as "Off" recur across features. The search first compares the path and only then looks at the names in that feature's table. For the answer to be unambiguous, a name must not occur twice within one inner table. That holds for the present tables, and I write the rule next to each of them, because a later entry that repeats a name would otherwise make the first match win quietly.

Unknown input falls out naturally. A path the scheme lacks matches no feature, a name it lacks matches no entry, and both give null. Null arguments equal nothing in the tables and end the same way. The comparison is exact and case-sensitive, so "medium" finds nothing, which seems right for names that come from these very tables. Wind noise reduction has a different path string in each scheme, so the P6 path gives null in Dooku, and I say so in the class comment.

There is one difference in failure behaviour to note. GetFeatureModel throws KeyNotFoundException only if the matching feature has no path. The reverse search reads the path of each feature it passes, so it would throw for a missing path met on the way to a match. I leave that loud, since a table without a path is a programming mistake. The comment on the P6 table says this, and the Dooku comment already states that each key has a path.

For existing callers nothing should move. AppHISettingModel code calls GetFeatureModel with a single value on either class, and that signature and its results stay: 255 still gives null before any table is read, an unmapped byte still gives null, and the first matching table still decides. One small shift is that the path lookup is now fetched on each call, even for 255, because it is passed as an argument. It is only read there, so I expect no effect beyond that.

The most useful test is a round trip. For each byte from 0 to 255 and each scheme, if GetFeatureModel returns a model, GetCommandID with its FeatureId and FeatureValue must return that same number. This catches a duplicate name within a table and a duplicate path whose tables share a name, but not an overlap between tables. Beside it I would pin byte 30 in both schemes, null for 255, null for the P6 wind path in Dooku, and null for a known path with an unknown name.

@@ -1,11 +1,13 @@
 /*
  * Maps a single command byte to a program feature setting under two numbering schemes, one in
- * StandardFeaturesP6LookUp and one in StandardFeaturesDookuLookUp. Each static class pairs two
+ * StandardFeaturesP6LookUp and one in StandardFeaturesDookuLookUp. Each of these classes pairs two
  * lookups. The first maps AppProgramFeatureIds to a feature path string. The second maps the same
  * IDs to tables of command number and setting name. GetFeatureModel scans the value tables for the
  * byte and builds an AppProgramFeatureModel holding the path, the setting name and the byte
- * widened to short. It returns null for 255 or for an unmapped byte. The same byte means different
- * things in the two classes: 30 is noise reduction "Medium" in P6 but low cut "2000Hz" in Dooku.
+ * widened to short. It returns null for 255 or for an unmapped byte. GetCommandID goes the other
+ * way, from path and setting name to command number. Both classes share the scanning code in
+ * ProgramFeatureCommandSearch. The same byte means different things in the two classes: 30 is noise
+ * reduction "Medium" in P6 but low cut "2000Hz" in Dooku.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -34,6 +36,76 @@
     }
 
     /// <summary>
+    /// Searches the two lookups of a numbering scheme in either direction. It holds no tables of
+    /// its own, so the scheme class that passes its lookups in decides what a number means.
+    /// </summary>
+    static class ProgramFeatureCommandSearch
+    {
+        /// <summary>
+        /// Finds the setting a command byte selects. Returns null for 255 or for an unmapped byte.
+        /// </summary>
+        internal static AppProgramFeatureModel FindFeatureModel(
+            ReadOnlyDictionary<AppProgramFeatureIds, string> featureIds,
+            Dictionary<AppProgramFeatureIds, Dictionary<short, string>> featureValues,
+            byte commandValue)
+        {
+            // 255 never selects a setting, so the tables are not scanned for it.
+            if (commandValue == 255)
+            {
+                return null;
+            }
+
+            short commandID = commandValue; // byte value to short
+            foreach (var feature in featureValues)
+            {
+                string featureValue;
+                if (feature.Value.TryGetValue(commandID, out featureValue))
+                {
+                    // Command numbers do not overlap between tables, so the first match is the
+                    // only one.
+                    var model = new AppProgramFeatureModel();
+                    model.FeatureId = featureIds[feature.Key];
+                    model.FeatureValue = featureValue;
+                    model.CommandID = commandID;
+                    return model;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the command number that selects a setting. Path and setting name must match
+        /// exactly, including case. Returns null when the scheme lacks either of them.
+        /// </summary>
+        internal static short? FindCommandID(
+            ReadOnlyDictionary<AppProgramFeatureIds, string> featureIds,
+            Dictionary<AppProgramFeatureIds, Dictionary<short, string>> featureValues,
+            string featureId,
+            string featureValue)
+        {
+            foreach (var feature in featureValues)
+            {
+                // Names such as "Off" recur across features, so the path has to match first.
+                if (featureIds[feature.Key] != featureId)
+                {
+                    continue;
+                }
+
+                foreach (var setting in feature.Value)
+                {
+                    if (setting.Value == featureValue)
+                    {
+                        return setting.Key;
+                    }
+                }
+            }
+
+            return null;
+        }
+    }
+
+    /// <summary>
     /// The P6 scheme's command numbers are 4-7, 12-15, 24-36, 40-68, with gaps at 0-3, 8-11, 16-23
     /// and 37-39. This class has no entries for ImpulseNoiseReduction or
     /// DeepNeuralNetworkNoiseReductionMode, so those features can never come out of its
@@ -89,7 +161,9 @@
         /// <summary>
         /// Every command number appears in only one inner table, so a byte can match at most one
         /// feature. Every key here must also be present in FeatureIdLookUp, or GetFeatureModel
-        /// throws KeyNotFoundException when it looks up the path.
+        /// throws KeyNotFoundException when it looks up the path. GetCommandID throws likewise when
+        /// it passes such a key. Within one inner table every setting name must be unique, so that
+        /// GetCommandID has a single answer.
         /// </summary>
         private static Dictionary<AppProgramFeatureIds, Dictionary<short, string>> _FeatureValueIdLookUp = new Dictionary<AppProgramFeatureIds, Dictionary<short, string>>
         {
@@ -193,40 +267,24 @@
         /// </summary>
         internal static AppProgramFeatureModel GetFeatureModel(byte commandValue)
         {
-            AppProgramFeatureModel model = null;
-            
-            // 255 returns null at once without scanning. No table here goes above 68, so the scan
-            // would also find nothing.
-            if (commandValue != 255)
-            {
-                // Widening from byte to short keeps the value unchanged, within 0 to 254 here.
-                short ProgramFeatureSettingCommandID = commandValue; // byte value to short
-                foreach (var key in _FeatureValueIdLookUp.Keys)
-                {
-                    var dictionary = _FeatureValueIdLookUp[key];
-                    // The byte converts implicitly to a short key, so ContainsKey compares the
-                    // same number the tables use.
-                    if (dictionary.ContainsKey(commandValue))
-                    {
-                        model = new AppProgramFeatureModel();
-                        model.FeatureId = FeatureIdLookUp[key];
-                        model.FeatureValue = dictionary[commandValue];
-                        model.CommandID = ProgramFeatureSettingCommandID;
-                        // Stopping at the first match does not depend on dictionary enumeration
-                        // order, because the command numbers do not overlap between tables.
-                        break;
-                    }
-                }
-            }
-
-            return model;
+            return ProgramFeatureCommandSearch.FindFeatureModel(FeatureIdLookUp, _FeatureValueIdLookUp, commandValue);
+        }
+
+        /// <summary>
+        /// The reverse of GetFeatureModel. Example: "Pnr.Mode" with "Medium" gives 30. A path or
+        /// setting name that this scheme lacks gives null.
+        /// </summary>
+        internal static short? GetCommandID(string featureId, string featureValue)
+        {
+            return ProgramFeatureCommandSearch.FindCommandID(FeatureIdLookUp, _FeatureValueIdLookUp, featureId, featureValue);
         }
     }
     /// <summary>
     /// Same shape as the P6 class, but with its own numbering that covers 0 through 58 with no
     /// gaps. It also adds impulse and deep neural network noise reduction. Wind noise reduction
     /// uses a different path string. Noise reduction uses "PerEnvironment" at 20 where P6 has "Off
-    /// - PerEnvironment". The high cut table adds 8000Hz at 37.
+    /// - PerEnvironment". The high cut table adds 8000Hz at 37. A path or setting name taken from a
+    /// P6 model may therefore be unknown to GetCommandID here, as the P6 wind noise path is.
     /// </summary>
     static class StandardFeaturesDookuLookUp
     {
@@ -275,7 +333,8 @@
         /// Ranges: BandSplit 0-3, BeamWidth 4-7, ImpulseNoiseReduction 8-11, NoiseTracker 12-20,
         /// TsgAmplitudeModulation 21-24, TsgLowCutValue 25-30, TsgHighCutValue 31-37,
         /// TsgNaturalSounds 38-50, WindNoiseReduction 51-54, DeepNeuralNetworkNoiseReductionMode
-        /// 55-58. They do not overlap, and every key has a path in FeatureIdLookUp.
+        /// 55-58. They do not overlap, and every key has a path in FeatureIdLookUp. Within one inner
+        /// table every setting name must be unique, so that GetCommandID has a single answer.
         /// </summary>
         private static Dictionary<AppProgramFeatureIds, Dictionary<short, string>> _FeatureValueIdLookUp = new Dictionary<AppProgramFeatureIds, Dictionary<short, string>>
         {
@@ -397,30 +456,17 @@
         /// </summary>
         internal static AppProgramFeatureModel GetFeatureModel(byte commandValue)
         {
-            AppProgramFeatureModel model = null;
-            
-            // 255 short-circuits to null. Every mapped number here is 58 or lower.
-            if (commandValue != 255)
-            {
-                short ProgramFeatureSettingCommandID = commandValue; // byte value to short
-                foreach (var key in _FeatureValueIdLookUp.Keys)
-                {
-                    var dictionary = _FeatureValueIdLookUp[key];
-                    // The byte is widened implicitly to short for the key lookup.
-                    if (dictionary.ContainsKey(commandValue))
-                    {
-                        model = new AppProgramFeatureModel();
-                        model.FeatureId = FeatureIdLookUp[key];
-                        model.FeatureValue = dictionary[commandValue];
-                        model.CommandID = ProgramFeatureSettingCommandID;
-                        // Because the ranges are disjoint, at most one table can match and the
-                        // break only skips the remaining tables.
-                        break;
-                    }
-                }
-            }
-
-            return model;
+            return ProgramFeatureCommandSearch.FindFeatureModel(FeatureIdLookUp, _FeatureValueIdLookUp, commandValue);
+        }
+
+        /// <summary>
+        /// The reverse of GetFeatureModel. Example: "Tsg.HighpassCutoffFrequency" with "2000Hz"
+        /// gives 30. A path or setting name that this scheme lacks gives null. 0 is a real command
+        /// number here, not a sign of failure.
+        /// </summary>
+        internal static short? GetCommandID(string featureId, string featureValue)
+        {
+            return ProgramFeatureCommandSearch.FindCommandID(FeatureIdLookUp, _FeatureValueIdLookUp, featureId, featureValue);
         }
     }
 }
